The ending test for the last path area checks only that the area reads as completed at the very end. It passes even if the area was already completed before the ride, or if completion is recorded while the ending dialogs are still open. When every flag is already visited, it dies on an unexplained exception. The test should catch these cases with clear messages.

The test starts at the final seed of `Settings.PATH_LEVEL_SEEDS` and picks the goal with `allFlags.First(f => !f.visited)`. It rides there, reads dialogs 37, 38 and 39, and then asserts `Settings.GetAreaCompleted(last)`. Its own comment states the rule that only after all three dialogs are dismissed must the area read as completed. No line checks the "only after" part. A game that flagged the area completed on arrival at the flag would pass. So would a run that began with the area already completed. In both cases the final `Assert.True` is true regardless of what the ending did.

The other weak spot is the goal lookup. The comment admits that `First` throws if every flag is visited. That gives an `InvalidOperationException` from LINQ instead of a test failure that says what is wrong with the starting state.

I want the test to bracket the completion flag. First I assert it is false before the ride, which is the precondition. Then I assert it is still false while dialog 37 is showing and again while dialog 39 is showing, before its button is clicked. I considered checking after every dialog, but the first and the last are enough. The first catches completion at arrival. The last catches completion before the final dismissal, and anything recorded in between would already show by then. For the goal, I switch to `FirstOrDefault` with an `Assert.True(goal != null, ...)`. That keeps the `Assert.True`-with-message style used throughout the file. It also relies on Unity's `!=` just like the `steerTexture == null` check elsewhere. `System.Linq` is already imported.

Take a start where the area is already completed. Today the test rides, reads the three dialogs and passes on the final assert. With the change it fails at once with "the final area reads as completed before the ride". Take a start where all flags are visited. Today it throws from `First`; with the change it fails with "every flag of the final area is already visited". A correct game still passes: false before the ride, false while 37 and 39 are shown, true after the last click. I need to rewrite the goal comment, since the throw it describes no longer happens.

@@ -123,17 +123,26 @@
         int last = Settings.PATH_LEVEL_SEEDS[Settings.PATH_LEVEL_SEEDS.Length - 1];
         using (GameRun run = GameRun.AtFlag(last))
         {
-            // The goal is the first flag not yet visited. First throws if every flag is visited.
-            Flag goal = World.instance.allFlags.First(f => !f.visited);
+            // A fresh run must not start with the final area already completed, or the check at
+            // the end would pass without the ending having done anything.
+            Assert.False(Settings.GetAreaCompleted(last), "the final area reads as completed before the ride");
+            // The goal is the first flag not yet visited. If every flag is already visited there is
+            // nothing left to ride to, which must fail with a message rather than throw.
+            Flag goal = World.instance.allFlags.FirstOrDefault(f => !f.visited);
+            Assert.True(goal != null, "every flag of the final area is already visited");
             run.PlaceBefore(goal.transform.position, 20f);
             run.Ride();
             // If Showing's six seconds run out, the fallback waits ten more seconds on the text
             // alone, without the DIALOG state check.
             Assert.True(Showing(run, 37) || run.Until(() => Dialog.instance.dialogText.text == Language.GetText(37), 10f), "no ending");
+            // Reaching the flag alone must not complete the area.
+            Assert.False(Settings.GetAreaCompleted(last), "the area reads as completed when the ending begins");
             run.Click("Dialog Button 1");
             Assert.True(Showing(run, 38));
             run.Click("Dialog Button 1");
             Assert.True(Showing(run, 39));
+            // Still not completed while the last ending dialog is open.
+            Assert.False(Settings.GetAreaCompleted(last), "the area reads as completed before the last ending dialog is dismissed");
             run.Click("Dialog Button 1");
             // Only after all three ending dialogs are dismissed must the area read as completed.
             Assert.True(Settings.GetAreaCompleted(last));
